When Start is refused on the versus setup screen, the player always reads "Cannot start game with only one team", even if every slot is off or just one slot is in play, where switching teams cannot help. The warning also keeps fading for up to five seconds after the slots have been put right. The warning should name the actual obstacle, follow the slots while it is showing, and vanish once the match could start. The screen should also always show how many active slots each team has, so an empty side is obvious before Start is pressed.

The decision to start rests on IsAllPlayerSameTeam, which returns a plain bool. It finds the first slot whose participation is not None, then looks for another active slot on a different team. If it finds one it returns false and the match goes ahead; otherwise it returns true. The important detail is the final else branch, where no active slot exists at all: that also returns true, and the summary comment says so openly.

That one true therefore covers three situations a player would describe differently: nobody is in play, exactly one slot is in play, or several slots are in play on the same side. DrawInterface knows nothing of this. Whenever mMessageTimer is above zero it draws the fixed text "Cannot start game with only one team", so the screen gives the same advice in all three cases.

For the single-slot case the advice is actually misleading. Someone who reads "only one team" naturally switches the slot to the other team and presses Start again. With one active slot there is still only one team afterwards, so the same warning returns. What is needed is a second slot in play, and nothing in the message points that way. With everything off, the talk of teams is odder still, because no team is present.

The second weakness is timing. The warning's life depends only on mMessageTimer, which is set to sMaxMessageTimer, 5 seconds, and reduced by dt as frames are drawn. Nothing in the drawing block looks at the slots again. If a player presses Start, then fixes the teams two seconds later, three seconds remain, and the screen goes on claiming that the game cannot start at 60 percent opacity and falling, although pressing Start at that moment would work.

I want one place that answers both whether the match can start and, if not, why. So the bool becomes GetStartProblem, which returns null when the match may start and the warning text otherwise. An alternative is to keep the bool and work out the wording separately while drawing, but then two pieces of code judge the same slots and can drift apart. With a single answer, the condition in ToNextState and the words on the screen cannot disagree.

The new loop walks the participation array once. Off slots are skipped, the first active slot sets firstTeam, and any later active slot on another team returns null at once. Take four active slots on teams 0, 1, 0, 0: the old method returns false at index 1, and the new one returns null at index 1, so ToNextState proceeds in both cases. I compare team values for inequality rather than testing for 0 and 1, because that is how the present check works and the start rule itself should not shift.

Now take only slot 2 active, on team 0. The old method sets firstSlotIndex to 2, finds no differing team and returns true, and the player reads the one-team message. The new method ends with activeCount equal to 1 and returns "Cannot start game with only one slot in play". With all four slots off, firstSlotIndex stays at -1 today and the same one-team message appears; the new method ends with activeCount at 0 and returns "Cannot start game with every slot off". Two or more slots on one side still get the existing sentence, word for word.

For the stale warning I considered remembering the text when Start is refused and refreshing it from every action that changes a slot. That needs another field and relies on each present and future action remembering to refresh it. Asking GetStartProblem while the warning is being drawn is simpler: the block already runs once per drawn frame and already owns the countdown. The cost is a pass over a handful of array entries, and only while the timer is running, because the call is skipped once the timer is no longer above zero.

The consequence is that the text can change partway through the fade. If a player is told that only one slot is in play and then adds a second slot on the same team, the next frame shows the one-team wording with whatever time is left. I think that is right, since the old sentence would have become false. The timer is not refilled, so the warning still ends on its original schedule unless Start is pressed again. Once the slots span two teams, startProblem is null and the timer drops to 0, so undoing the fix later does not bring the old warning back by itself.

The tally is the part that helps before Start is pressed. DrawTeamTally counts the active slots for team 0 and team 1 and draws each team's name with its count in its own colour. A side with no active slot is drawn at 0.4 opacity, which marks it as the missing one. Two entries are enough, because the comment in ToggleTeam says any team value other than 0 becomes 0, so the screen works with two sides. The team names and colours are probably the same ones already shown on the slots, which keeps the association clear.

For the position, the slots end at sTop plus sHeight, which is 480, and the warning is drawn at y 540. I put the tally at 502, in the gap between them, with the entries 114 to either side of the center, since half of 218 plus 10 is 114. It has to be drawn in the second sprite batch, next to DrawTopIcons, so that it lies with the labels on top of the avatars. I reuse the same text call as the warning, including its last two arguments, so the size should match. Whether a long team name fits comfortably there still has to be checked on a real screen.

One detail about colour: the alpha is set explicitly for both states instead of taking whatever alpha the team colour carries. If the team colours are translucent for use as bars, text in them would look washed out even for a team that has players. Building the colour with 1f or 0.4f uses the same constructor that already produces the fading warning colour.

Callers should notice nothing else. The gamepad selection and result screens create this state with its parameterless constructor, which stays as it is, and the replaced method is private. The condition for starting is equivalent for every combination of slots, so any test that drives the setup screen and presses Start should go on to the same next state. The summary on mMessageTimer does need new wording, since it speaks only of a one-team warning and a plain countdown.

A test should pin the start rule first: all off, one active and several on one side must stay on the setup screen, while two active slots on different teams must leave it. It should then check that each refused case gets its own sentence, and that after a refusal, moving a slot to the other team clears the timer on the next drawn frame. A mixed case is worth including too, with an off slot whose stored team differs from the active ones, because an off slot must count neither as a second team nor towards the tally.

@@ -53,8 +53,9 @@
         private string[] mCPUNames;
 
         /// <summary>
-        /// Seconds left to show the one-team warning; it is set to sMaxMessageTimer and counted
-        /// down while drawing.
+        /// Seconds left to show the warning that the match cannot start; it is set to
+        /// sMaxMessageTimer, counted down while drawing, and cleared as soon as the slots allow
+        /// a start.
         /// </summary>
         private float mMessageTimer;
         private static float sMaxMessageTimer = 5f;
@@ -256,6 +257,7 @@
 
             spriteBatch.Begin();
             DrawTopIcons(spriteBatch, dt);
+            DrawTeamTally(spriteBatch);
 
             // Button hints share one row at y 600 with x at 128, 298, 418, 588 and 988 after the
             // offsets below.
@@ -279,7 +281,14 @@
             Game.TGUIHelper.DrawButtonInstruction(spriteBatch, mSkin, mFont, ref basePosition,
                 Game.TRects.TButtonRectType.Start, "Start Game");
 
-            if (mMessageTimer > 0)
+            // The reason is worked out afresh each frame, so a showing warning follows the slots
+            // as they change and disappears once the match could start.
+            string startProblem = mMessageTimer > 0 ? GetStartProblem() : null;
+            if (startProblem == null)
+            {
+                mMessageTimer = 0;
+            }
+            else
             {
                 basePosition.X = 640; basePosition.Y = 540;
                 // Alpha is the remaining fraction of the timer, e.g. 2.5 of 5 seconds draws the
@@ -287,7 +296,7 @@
                 Color timerColor = new Color(Color.White, mMessageTimer / sMaxMessageTimer);
 
                 Game.TGUIHelper.DrawTextCentered(spriteBatch, mFont, 
-                    "Cannot start game with only one team",
+                    startProblem,
                     basePosition, ref timerColor,
                     1f, 0.8f);
 
@@ -431,6 +440,37 @@
                     Game.TStatics.sTeamNames[teamIndex], ref teamTitlebasePosition, ref color);
             }
        }
+        /// <summary>
+        /// Draws the number of active slots of each team in the gap below the slots; a team
+        /// without any is faded.
+        /// </summary>
+        private void DrawTeamTally(SpriteBatch spriteBatch)
+        {
+            for (int teamIndex = 0; teamIndex < 2; teamIndex++)
+            {
+                int count = 0;
+                for (int index = 0; index < 4; index++)
+                {
+                    if (Game.TStatics.sParticipationTypes[index] != Game.TParticipationType.None
+                        && Game.TStatics.sTeams[index] == teamIndex)
+                    {
+                        count++;
+                    }
+                }
+
+                // The entries are centered 114 left and right of the center, at y 502.
+                Vector2 position = new Vector2(
+                    Game.TStatics.sCenter.X + (teamIndex - 0.5f) * (sWidth + sWidthMargin),
+                    sTop + sHeight + 22);
+                Color color = new Color(Game.TStatics.sTeamColors[teamIndex], count > 0 ? 1f : 0.4f);
+                string text = Game.TStatics.sTeamNames[teamIndex] + " "
+                    + count.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+                Game.TGUIHelper.DrawTextCentered(spriteBatch, mFont, text,
+                    position, ref color,
+                    1f, 0.8f);
+            }
+        }
         private void UpdateTargetLeftTop()
         {
             // The frame sits sFrameWidth up and left of the focused slot, e.g. slot 1 gives x =
@@ -568,7 +608,7 @@
         {
             // With fewer than two teams among active slots the match does not start and the
             // warning timer is reset to full.
-            if (IsAllPlayerSameTeam() == false)
+            if (GetStartProblem() == null)
             {
                 for (int index = 0; index < 4; index++)
                 {
@@ -589,39 +629,42 @@
             }
         }
         /// <summary>
-        /// Returns true when every slot is off too, so an empty setup raises the one-team warning
-        /// instead of starting.
+        /// Returns the warning text for what keeps the match from starting, or null when the
+        /// active slots span two teams.
         /// </summary>
-        private bool IsAllPlayerSameTeam()
-        {
-            int firstSlotIndex = -1;
+        private string GetStartProblem()
+        {
+            int activeCount = 0;
+            int firstTeam = 0;
             for (int index = 0; index < Game.TStatics.sParticipationTypes.Length; index++)
             {
                 if (Game.TStatics.sParticipationTypes[index] != Game.TParticipationType.None)
                 {
-                    firstSlotIndex = index; break;
-                }
-            }
-
-            if (firstSlotIndex >= 0)
-            {
-                // Example: active slots on teams 0, 1, 0, 0 return false at index 1; if every
-                // active slot is on team 0, the loop ends and true is returned.
-                for (int index = 0; index < Game.TStatics.sTeams.Length; index++)
-                {
-                    if (Game.TStatics.sParticipationTypes[index] != Game.TParticipationType.None
-                        && Game.TStatics.sTeams[index] != Game.TStatics.sTeams[firstSlotIndex])
+                    // Example: active slots on teams 0, 1, 0, 0 return null at index 1.
+                    if (activeCount == 0)
                     {
-                        return false;
+                        firstTeam = Game.TStatics.sTeams[index];
                     }
-                }
-
-                return true;
-            }
-            else
-            {
-                return true;
-            }
+                    else if (Game.TStatics.sTeams[index] != firstTeam)
+                    {
+                        return null;
+                    }
+
+                    activeCount++;
+                }
+            }
+
+            if (activeCount == 0)
+            {
+                return "Cannot start game with every slot off";
+            }
+            else if (activeCount == 1)
+            {
+                // Changing the team of a lone slot cannot help, so teams are not mentioned.
+                return "Cannot start game with only one slot in play";
+            }
+
+            return "Cannot start game with only one team";
         }
         private void ToggleTeam()
         {
